Tapping through the login bonus sequence is uneven. While the character walks in, taps do nothing until the last icon has finished appearing. On day 6, skipping the collection walk takes two presses, because the first only gets the character off screen. If the player taps the prompt while the character is still walking in, the first walking sound is never stopped.

A press should finish whichever walk is playing, day 6 included, only one walking sound should be held at a time, and presses should do nothing once the reward popups begin, through the closing fade. The tap prompt should still appear when it does now.

The press handler knows only one thing about the sequence: whether `_isFirstPress` has been set. The first accepted press starts the collection walk, and every later press calls `_cameraMoveTweener.Complete()` on whatever is stored. That boolean has to stand for several quite different situations: the character walking in, the prompt waiting, the collection walk, the popups and the fade-out. Each of the problems I want to solve comes from a situation it cannot express.

The first is the intro. `InitializeSkipButton` runs after the icon loop and leaves the button disabled, and only the callback on the icon for `_maxDays` turns it on. The walk itself takes `_initCharaSpeed` times the items covered, so for `_curDays` 4 it is 0.2 × 3 = 0.6 s. A press in that time before the last icon is ready is lost. If the button were simply enabled earlier, the first press would start collecting an item whose icon may still be animating in, so enabling it is not enough without knowing the stage.

The second is day 6. `HideChara` plays one sequence that takes the character past the left shadow and warps it to the right, and its completion calls `MoveChara`, which builds a second one. A skip press completes only the stored sequence. With `_curDays` 6 the player taps the prompt, taps again to skip, and sees the character jump to the right edge and start walking in; another tap is needed to finish. With `_curDays` 5 the same second tap lands the character on the item at once.

The third is the sound. `InitCharaMove` keeps the walking sound in `_se` and stops it in the sequence's completion. If the player taps the prompt while that walk is still running, `StartCharaMove` overwrites `_se` with a new sound, and `MoveChara` or `HideChara` then kills the intro sequence. A killed sequence does not, as far as I know, run its completion, so nothing stops the first sound and the reference to it is gone. How long it stays audible depends on the clip.

I want an explicit stage in place of the boolean. `DirectionPhase` has four values: `Intro`, `WaitTap`, `Collect` and `Result`. A press in `Intro` finishes the walk in and nothing more. In `WaitTap` it hides the prompt and starts the collection, which is what the first press does today. In `Collect` it finishes the collection walk. In `Result` it does nothing. More booleans next to `_isFirstPress` would also work, but they would allow combinations that have no meaning.

For the intro, the button has to be set up before `InitCharaMove` rather than after the icon loop. `InitializeSkipButton` then sets the phase to `Intro`, attaches the handler and enables the button. The last icon's callback moves to `WaitTap` and shows the prompt. Doing the setup first also settles an ordering hazard: at present, a callback that fired inside the loop would have its work undone by the setup that follows. The prompt still depends only on the last icon, so it appears at the same moment as before.

The tap prompt matters outside this class too. Other code in the program picks `skipButton` for its automatic press only while `tapToNextButton` is active, so an earlier enabled button does not by itself make it press sooner. That is one reason I leave the prompt's visibility alone and let the phase decide what a press means.

For day 6 the obvious alternative is to merge the exit, the warp and the final walk into one sequence. However, `MoveChara` also starts the item's own motion through `PlayMotionGetItem`, timed at two thirds of the final walk, and that has to begin when the character comes back in. Merging would need a callback in the middle of the sequence and a duration computed before the warp has happened. I prefer to keep the two stages and let the skip follow them: `CompleteCharaWalk` completes the stored sequence, and if the completion has put a different one in the field, it completes that as well.

That loop must not spin. It remembers the sequence it has just completed and stops when the field is null or still holds the same one. The shared completion wrapper in `CreateCharaSequence` clears the field before it runs the stage's own action, so after an ordinary walk the field is null and the loop ends after one pass. On day 6 the action stores the second sequence, the loop runs once more, and then the field is null. If the library ever deferred its completion callback, the guard would end the loop and the player would merely need a further press, as today.

The kill, create and play steps are repeated in `InitCharaMove`, `HideChara` and `MoveChara`, and the field clearing would have to be repeated with them. I gather them into `StopCharaSequence`, `CreateCharaSequence` and `PlayCharaSequence`. The distance-to-time formula in the last two methods goes into `GetWalkDuration` with the same arithmetic, so a distance of two item widths still gives 0.25 × 2 = 0.5 s. `PlayCharaSequence` stores the sequence before starting it, so a completion that came immediately would still leave the field in the right state.

The sound gets the same treatment. `PlayMoveSound` stops whatever is held before it starts a new one, and `StopMoveSound` stops and forgets it. Take `_curDays` 4 with the prompt tapped 0.4 s into the 0.6 s walk. Today the second sound starts while the first has lost its only reference. With the helper the first is stopped before the second begins, and the character still walks on from where it stands.

The end of the sequence needs a small correction as well. `ShowPopups` turns the skip button back on just before `FadeOut`, although there is nothing left to skip; a press there only reaches a finished sequence. I leave the button off from the moment the collection walk completes, and the `Result` phase ignores anything that still arrives. The prompt is shown during the popups and hidden after them exactly as now.

One case stays as it is. If `_curDays` were greater than `_maxDays`, the icon loop would not run and the prompt would never appear. Moving on from there would ask the stage for an item that may not exist, so the right answer depends on the stage and the reward data, which still has to be checked. In that case a press now finishes the intro walk, but it does not start a collection.

A test should drive the handler by phase. With `_curDays` 4, a press before the last icon callback should put the character on item 3 and leave the prompt hidden, and the next press after the prompt should start the walk to item 4. With `_curDays` 6, one press after the collection starts should leave the character on item 6 and start `ShowPopups` exactly once. This also covers completing a sequence that has only just been created, which the library probably allows but which is worth pinning down. A third case should tap the prompt in mid-walk and check that the first sound has been stopped, and a fourth should press during the fade and see no effect.

@@ -2,10 +2,11 @@
  * Plays the consecutive-login reward sequence. Initialize stores the reward data and finds the
  * highest day key, then the leader character's assets are downloaded while a fade mask covers the
  * screen. StartDirection builds the stage, character and banner, waits for both load flags, places
- * the camera and character, fades in, and runs the intro walk and icon animations. The first skip
- * press starts the walk to today's item: MoveChara directly, or HideChara first on day 6.
- * Completing that walk runs ShowPopups, which fades out into FinishScreen. _cameraMoveTweener
- * holds the one running sequence, and each stage kills it before replacing it.
+ * the camera and character, fades in, and runs the intro walk and icon animations. _phase decides
+ * what a skip press does: it finishes the intro walk, starts the walk to today's item once the tap
+ * prompt is up, or finishes that walk. The walk is MoveChara directly, or HideChara first on day 6.
+ * Completing it runs ShowPopups, which fades out into FinishScreen. _cameraMoveTweener holds the
+ * one running sequence; CreateCharaSequence kills it before a stage replaces it.
  */
 using System;
 using System.Collections;
@@ -94,10 +95,18 @@
 	private Vector3 _defaultCameraPos;		// カメラデフォルト座標
 
 	/// <summary>
-	/// Never reset, so only the first skip press starts the walk. Later presses complete whatever
-	/// sequence is stored.
-	/// </summary>
-	private bool _isFirstPress = false;		// スキップボタンが一度押されたか
+	/// Stages of the sequence, in the order they are passed through. OnSkipPressed chooses its
+	/// action from the current one.
+	/// </summary>
+	private enum DirectionPhase
+	{
+		Intro,		// 初期移動とアイコン表示中
+		WaitTap,	// タップ待ち
+		Collect,	// プレゼント取得の移動中
+		Result,		// ポップアップ表示から画面終了まで
+	}
+
+	private DirectionPhase _phase = DirectionPhase.Intro;	// 現在の演出段階
 	private AudioSound _se;					// 再生中の移動音
 
 	/// <summary>
@@ -262,10 +271,11 @@
 	// スキップボタン 初期化
 	private void InitializeSkipButton()
 	{
-		// The handler is attached while the button is disabled. It is enabled only by the last
-		// icon's init callback or later in ShowPopups.
+		// The button accepts presses from the intro walk on. What a press does depends on _phase,
+		// and MoveChara disables the button when the collection walk ends.
+		_phase = DirectionPhase.Intro;
 		skipButton.OnPressDelegate = OnSkipPressed;
-		SetSkipButtonEnable(false);
+		SetSkipButtonEnable(true);
 	}
 	// スキップボタン 有効化・無効化
 	protected void SetSkipButtonEnable(bool val)
@@ -391,6 +401,10 @@
 			yield return null;
 		}
 
+		// スキップボタン初期化
+		// Done before any animation starts, so that the last icon's callback always comes later.
+		InitializeSkipButton();
+
 		// ごきげん↓的なアニメーション開始
 		InitCharaMove();
 
@@ -401,16 +415,16 @@
 		// 通常プレゼント初期化アニメーション
 		for (uint i = _curDays; i <= _maxDays; i++)
 		{
-			// Only the icon for _maxDays gets a callback, which enables skipping and tap-to-next.
+			// Only the icon for _maxDays gets a callback, which opens the wait for a tap.
 			// Example: _curDays 3 and _maxDays 7 animate items 3 to 7. If _curDays exceeds
-			// _maxDays, the loop runs zero times and nothing here enables the button.
+			// _maxDays, the loop runs zero times and nothing here shows the tap prompt.
 			Action callBack = null;
 			// 最後で終わる
 			if(i == _maxDays) 
 			{
 				callBack = () => {
-					// ここでスキップボタンを有効にする
-					SetSkipButtonEnable(true);
+					// ここからタップでプレゼント取得に進める
+					_phase = DirectionPhase.WaitTap;
 					// 画面タップでステージに進む
 					NGUIUtils.SetActiveDownwards(tapToNextButton, true);
 				};
@@ -418,8 +432,6 @@
 			loginBonusStage.IconInitAnimation(i, _curDays, callBack);
 		};
 
-		// スキップボタン初期化
-		InitializeSkipButton();
 		yield break;
 	}
 
@@ -495,8 +507,6 @@
 
 		// 画面タップでステージに進む
 		NGUIUtils.SetActiveDownwards(tapToNextButton, false);
-		// スキップボタン有効化
-		SetSkipButtonEnable(true);
 		// 波音 成功音再生
 		SoundManager.Instance.PlaySE("1", 1, 1, 0);
 
@@ -554,28 +564,15 @@
 			duration = _initCharaSpeed * (_curDays - 1 - 5);
 		}
 
-		// もしモーションが走っていたら止める
-		if(_cameraMoveTweener != null)
-		{
-			HOTweenUtils.Kill(ref _cameraMoveTweener);	
-		}
-
-		// The sound is kept in _se so the sequence's OnComplete can stop it. StartCharaMove later
-		// replaces _se with its own sound.
-		_se = SoundManager.Instance.PlaySE("9", 1, 1, 0);
-
-		// カメラの移動
-		Sequence sequence = new Sequence(new SequenceParms()
-			.OnComplete(delegate()
-				{
-					if(_se != null)
-					{
-						_se.Stop();
-					}
-	        		loginBonusCharacter.PlayAction_Idle();
-	        	}
-	        )
-		);
+		// 波音 移動音再生
+		PlayMoveSound();
+
+		// キャラの移動
+		Sequence sequence = CreateCharaSequence(delegate()
+		{
+			StopMoveSound();
+			loginBonusCharacter.PlayAction_Idle();
+		});
 
 		//============================================================
 		//	移動アニメーション開始
@@ -586,12 +583,78 @@
 		// A single linear tween on the character's full position. When it ends, the sequence stops
 		// the sound and switches to idle.
 		sequence.Append(HOTween.To(_loginBonusCharacter.transform, duration, tweenParms));
-		
-		//============================================================
-		//	カメラ移動開始
-		//============================================================
+
+		PlayCharaSequence(sequence);
+	}
+
+	// キャラ移動用シーケンスを作成（再生中のものは先に止める）
+	private Sequence CreateCharaSequence(Action onComplete)
+	{
+		StopCharaSequence();
+
+		return new Sequence(new SequenceParms()
+			.OnComplete(delegate()
+				{
+					// Cleared before onComplete, because onComplete may store a follow-up
+					// sequence, as HideChara does through MoveChara.
+					_cameraMoveTweener = null;
+					onComplete();
+				}
+			)
+		);
+	}
+
+	// キャラ移動用シーケンスを再生
+	private void PlayCharaSequence(Sequence sequence)
+	{
+		_cameraMoveTweener = sequence;
 		sequence.Play();
-		_cameraMoveTweener = sequence;
+	}
+
+	// もしモーションが走っていたら止める
+	private void StopCharaSequence()
+	{
+		if(_cameraMoveTweener != null)
+		{
+			HOTweenUtils.Kill(ref _cameraMoveTweener);
+		}
+	}
+
+	// 再生中のキャラ移動を最後まで一気に進める
+	private void CompleteCharaWalk()
+	{
+		// On day 6 completing the exit stores the walk back in, so the new sequence is completed
+		// too. The loop ends when the field is empty or still holds the one just completed.
+		Sequence completed = null;
+		while (_cameraMoveTweener != null && _cameraMoveTweener != completed)
+		{
+			completed = _cameraMoveTweener;
+			completed.Complete();
+		}
+	}
+
+	// キャラの現在位置から指定のx座標までの移動時間を計算
+	private float GetWalkDuration(float targetPosX, float oneDistance)
+	{
+		float charaDiffX = _loginBonusCharacter.transform.position.x - targetPosX;
+		return _charaSpeed * (charaDiffX / oneDistance);
+	}
+
+	// 移動音を再生（前の移動音が残っていれば止める）
+	private void PlayMoveSound()
+	{
+		StopMoveSound();
+		_se = SoundManager.Instance.PlaySE("9", 1, 1, 0);
+	}
+
+	// 移動音を停止
+	private void StopMoveSound()
+	{
+		if(_se != null)
+		{
+			_se.Stop();
+			_se = null;
+		}
 	}
 
 	// 「プレゼント取得演出」を開始
@@ -621,7 +684,8 @@
 		float oneDistance = loginBonusStage.GetItemWorldPos(1).x - loginBonusStage.GetItemWorldPos(2).x;
 
 		// 波音 移動音再生
-		_se = SoundManager.Instance.PlaySE("9", 1, 1, 0);
+		// The intro walk may still be running here, so its sound is stopped first.
+		PlayMoveSound();
 
 		// oneDistance, item 1's x minus item 2's x, is the per-item spacing that turns distances
 		// into durations. Only day 6 takes the leave-and-return route through HideChara.
@@ -639,32 +703,21 @@
 	// 6日目の演出用
 	protected void HideChara(Vector3 targetPos, float oneDistance)
 	{
-		// もしモーションが走っていたら止める
-		if(_cameraMoveTweener != null)
-		{
-			HOTweenUtils.Kill(ref _cameraMoveTweener);	
-		}
-
 		// シェードの位置を保存
 		Vector3 shadowL = spriteShadowL.transform.position;
 		Vector3 shadowR = spriteShadowR.transform.position;
 
-		// キャラの現在位置と画面の端の距離
-		float charaDiffX = _loginBonusCharacter.transform.position.x - (shadowL.x - _charaHideOffsetX);
-		// 時間を計算
-		float duration = _charaSpeed * (charaDiffX / oneDistance);
+		// 画面の端までの時間を計算
+		float duration = GetWalkDuration(shadowL.x - _charaHideOffsetX, oneDistance);
 
 		//============================================================
 		//	キャラ外に移動
 		//============================================================
-		Sequence sequence = new Sequence(new SequenceParms()
-			.OnComplete(delegate()
-				{
-					// キャラ外に移動後、プレゼント取得移動に移る
-					MoveChara(targetPos, oneDistance);
-	        	}
-	        )
-		);
+		Sequence sequence = CreateCharaSequence(delegate()
+		{
+			// キャラ外に移動後、プレゼント取得移動に移る
+			MoveChara(targetPos, oneDistance);
+		});
 
 		// Phase one slides only x to just past the left shadow, keeping y and z. Its duration is
 		// _charaSpeed × distance ÷ oneDistance, so a distance of two item widths takes 0.5 s.
@@ -684,12 +737,11 @@
 		tweenParms.NewProp("position", warpPos);
 		tweenParms.Ease(EaseType.Linear);
 		sequence.Append(HOTween.To(_loginBonusCharacter.transform, 0, tweenParms));
-		
+
 		//============================================================
 		//	アニメーション開始
 		//============================================================
-		sequence.Play();
-		_cameraMoveTweener = sequence;
+		PlayCharaSequence(sequence);
 	}
 
 	// キャラと、プレゼントが動いて、取得する
@@ -699,10 +751,8 @@
 		// widths gives 0.75 s, and the item's own motion gets two thirds of that, 0.5 s.
 		LoginBonusStage loginBonusStage = _loginBonusStage.GetComponent<LoginBonusStage>();
 
-		// キャラの現在位置と移動先座標の距離
-		float charaDiffX = _loginBonusCharacter.transform.position.x - targetPos.x;
 		// 時間を計算
-		float duration = _charaSpeed * (charaDiffX / oneDistance);
+		float duration = GetWalkDuration(targetPos.x, oneDistance);
 
 		//============================================================
 		//	アイコンの移動＋拡縮
@@ -710,32 +760,21 @@
 		// やや早めに動かす
 		loginBonusStage.PlayMotionGetItem(_curDays, duration / 3 * 2);
 
-		// もしモーションが走っていたら止める
-		if(_cameraMoveTweener != null)
-		{
-			HOTweenUtils.Kill(ref _cameraMoveTweener);	
-		}
-
 		//============================================================
 		//	キャラの移動アニメーション
 		//============================================================
-		Sequence sequence = new Sequence(new SequenceParms()
-			.OnComplete(delegate()
-				{
-					if(_se != null)
-					{
-						_se.Stop();
-					}
-					// Skipping stays off through the popups; ShowPopups re-enables it only after
-					// both popups have closed.
-					SetSkipButtonEnable(false);
-					// 画面タップでステージに進む
-					NGUIUtils.SetActiveDownwards(tapToNextButton, true);
-					// プレゼント取得演出開始
-					StartCoroutine(ShowPopups());
-	        	}
-	        )
-		);
+		Sequence sequence = CreateCharaSequence(delegate()
+		{
+			StopMoveSound();
+			// There is nothing left to skip from here on, so the button stays off until the
+			// screen is closed.
+			_phase = DirectionPhase.Result;
+			SetSkipButtonEnable(false);
+			// 画面タップでステージに進む
+			NGUIUtils.SetActiveDownwards(tapToNextButton, true);
+			// プレゼント取得演出開始
+			StartCoroutine(ShowPopups());
+		});
 
 		//============================================================
 		//	移動アニメーション開始
@@ -748,24 +787,16 @@
 			_loginBonusCharacter.GetComponent<LoginBonusCharacter>().PlayAction_Get();
 		});
 		sequence.Append(HOTween.To(_loginBonusCharacter.transform, duration, tweenParms));
-		
-		//============================================================
-		//	カメラ移動開始
-		//============================================================
-		sequence.Play();
-		_cameraMoveTweener = sequence;
+
+		PlayCharaSequence(sequence);
 	}
 
 	// 終了処理：ポップアップ閉じる＋演出終了・マスク終了などして戻る
     private void FinishScreen() {
-		// もしモーションが走っていたら止める
-		if(_cameraMoveTweener != null)
-		{
-			// Called from the fade-out callback. It stops any tween, closes the top popup and pops
-			// this screen, and only in the pop callback destroys the stage and character and fades
-			// back in.
-			HOTweenUtils.Kill(ref _cameraMoveTweener);	
-		}
+		// Called from the fade-out callback. It stops any tween, closes the top popup and pops
+		// this screen, and only in the pop callback destroys the stage and character and fades
+		// back in.
+		StopCharaSequence();
 
     	// 現在のポップアップを閉じる
     	ScreenController.Instance.CloseTopPopup();
@@ -791,24 +822,35 @@
 		// Presses are ignored while this screen component is disabled.
 		if(!enabled) { return; }
 
-		if(isDown)
-		{
-			// 初回押下時はまだ演出スキップしない
-			if(!_isFirstPress)
-			{
-				// The first press moves straight to the item-collection walk. A later press
-				// instead completes the stored sequence at once.
-				_isFirstPress = true;
+		if(!isDown) { return; }
+
+		switch(_phase)
+		{
+			case DirectionPhase.Intro:
+				// 初期移動だけを終わらせる
+				// The icons may still be appearing, so the collection walk has to wait for the
+				// tap prompt.
+				CompleteCharaWalk();
+				break;
+
+			case DirectionPhase.WaitTap:
+				_phase = DirectionPhase.Collect;
 
 				// 画面タップでステージに進む
 				NGUIUtils.SetActiveDownwards(tapToNextButton, false);
 
 				// アイテム取得演出まで一気に進む
 				StartCharaMove();
-			} else {	// 演出スキップ
-				// カメラ移動コールバック呼ぶ
-				_cameraMoveTweener.Complete();
-			}
+				break;
+
+			case DirectionPhase.Collect:
+				// 演出スキップ
+				CompleteCharaWalk();
+				break;
+
+			case DirectionPhase.Result:
+				// ポップアップ表示以降はスキップするものがない
+				break;
 		}
 	}
 }
